Updating a baseline with new events only moves the last event date, adds to the event total and stamps the update time. Every statistic stays frozen at the last full calculation. That includes the hour-of-day and day-of-week counting distributions, the typical counting hours and the total number of reorder events, even though all of these are plain tallies that could simply absorb the new events. Until the next full rebuild, anomaly checks judge new counts against time patterns and reorder totals that are out of date. Updating should fold new final counts and reorder events into those additive figures.

Today `UpdateBaseline` mutates the existing baseline in three ways only. It sets `LastEventDate` to the newest `Created` among the new events, adds `newEvents.Count` to `TotalEventCount`, and stamps `LastUpdated`. Its own comment says that quantity, time, consumption and user statistics keep their values from the last full calculation. The gap is real. A baseline built once and then updated many times keeps reporting the hour and day distributions, and the reorder total, from the day it was first computed.

Some of those statistics cannot be extended without the full history. Percentiles need every quantity. Interval means need the last count time, which the baseline does not store, because `LastEventDate` covers any event type. But `HourOfDayDistribution` and `DayOfWeekDistribution` are tallies, `TotalReorderEvents` is a count, and `TypicalCountingHours` can be derived from the hour distribution alone. Those four can be brought up to date exactly, so I limit the feature to them and do not try to approximate the rest.

To avoid a second copy of the counting loops, I split the time-pattern helper. `CalculateTimePatternStatistics` becomes a short wrapper. It creates the stats object, feeds the events to a method that adds to both distributions and re-derives the typical hours, and then runs the interval calculation, which moves into its own method. The existing loop and interval code stays exactly where it is. Only the method boundaries move, and the wrapper returns the same object the old method did. `UpdateBaseline` then calls the distribution method on the stored `TimePatternStats`.

One detail has to change for this to work. The 10% threshold is currently computed from `events.Count`. That is fine during a full calculation, but after an update the argument holds only the new events, while the distribution holds everything. I take the total from the sum of `HourOfDayDistribution.Values` instead. On a full calculation each event adds exactly one to one hour bucket, so the sum equals `events.Count` and the result does not change. After an update, the sum covers both old and new counts, which is what the threshold should measure.

Here is an example. The stored distribution is hour 9 with 18 counts and hour 14 with 2, so the total is 20 and the threshold is 2.0. Today `TypicalCountingHours` is [9, 14], and it stays that way however many new counts arrive. If five new final counts at hour 9 are folded in, the distribution becomes 23 and 2, the total is 25 and the threshold is 2.5. Hour 14 falls below it, and the typical hours become [9]. A second case is a baseline built from history with no final counts at all, so `TimePatternStats` is null. A single new count at hour 12 then creates the stats, giving a distribution of {12: 1}, a threshold of 0.1 and typical hours [12]. The interval fields stay unassigned, just as they would be for a one-event full calculation.

I create missing time-pattern stats because distributions built from the new counts alone are exactly what a full calculation would produce for those fields. For `ConsumptionStats` I only increment `TotalReorderEvents` when the object already exists. Creating one would leave `AverageDailyConsumption` and its deviation at their defaults. A rule would probably read that as a measured rate of zero rather than "unknown", and that is worse than leaving the reorder total to the next full rebuild. So a baseline whose consumption stats are null keeps them null.

In `UpdateBaseline` I pick out new final counts with the same predicate `CalculateBaseline` uses, an `EventType` ending in "ItemCounted" together with `IsFinalSubmitCount`. New reorder events match the suffix "ItemCountWasBelowReorderPoint". Reorder events are searched among all new events, not just counts, which mirrors how the full calculation searches the whole history. `AverageDaysBetweenReorders`, the count intervals, quantity statistics and user patterns are deliberately left alone. The comment in `UpdateBaseline` and the file header both need rewording to say what is now folded in and what still waits for a full rebuild.

The early return for null or empty `newEvents` is unchanged, so an empty update still hands back the untouched instance with its old `LastUpdated`. The order of new events does not matter for tallies. Passing the same events twice double-counts them in the distributions, but `TotalEventCount` already behaves that way, so callers are expected to pass only genuinely new events. Callers that build a baseline and then update it with a final count will now see that count's hour and weekday reflected in `TimePatternStats`. Because the object is mutated in place, the original reference shows the change too.

Tests should pin down several things. An update with one final count at noon raises `HourOfDayDistribution[12]` and the matching weekday bucket by one. The dilution example drops an hour from `TypicalCountingHours`. Two reorder events raise `TotalReorderEvents` by two when consumption stats exist and leave a null `ConsumptionStats` null. Non-final count events leave the distributions unchanged. A further case should check that `CalculateBaseline` still gives identical time-pattern results, to guard the refactor.

I considered extending `QuantityStatistics` as well, since mean, population deviation, minimum and maximum can be merged from sample sizes. The percentiles cannot be merged, though. Updating some fields but not others would leave `SampleSize` describing a different population than `P95` or `Median`, so I keep quantity statistics out of this change.

@@ -1,6 +1,7 @@
 /*
  * Builds a statistical baseline for one inventory item at one location from its event history, and
- * can later bump that baseline's range and count fields. CalculateBaseline fills identity,
+ * can later bump that baseline's range and count fields and fold new counts and reorder events
+ * into its time-pattern tallies and reorder total. CalculateBaseline fills identity,
  * date-range and count fields from every event. It then keeps only the final-submit count events
  * (types ending in "ItemCounted") and hands them to four private helpers for quantity,
  * time-pattern, consumption and per-user statistics. The consumption helper also receives the full
@@ -93,10 +94,32 @@
 
             // Update date ranges
             existingBaseline.LastEventDate = newEvents.Max(e => e.Created);
-            // The existing object is mutated in place. Only the last date, event total and update
-            // stamp change; quantity, time, consumption and user statistics keep the values from
-            // the last full calculation.
+            // The existing object is mutated in place. Besides the last date, event total and
+            // update stamp, the additive figures are brought up to date: new final counts extend
+            // the hour and day distributions, the typical hours are re-derived from them, and new
+            // reorder events raise the reorder total. Quantity, count-interval, consumption-rate,
+            // reorder-gap and user statistics keep the values from the last full calculation.
             existingBaseline.TotalEventCount += newEvents.Count;
+
+            var newFinalCountEvents = newEvents
+                .Where(e => e.EventType.EndsWith("ItemCounted") && e.IsFinalSubmitCount)
+                .ToList();
+            if (newFinalCountEvents.Any())
+            {
+                // A baseline built without final counts has no time patterns yet; start them so
+                // the new counts are not lost.
+                existingBaseline.TimePatternStats ??= new TimePatternStatistics();
+                AddToTimePatternDistributions(existingBaseline.TimePatternStats, newFinalCountEvents);
+            }
+
+            // Consumption statistics are only adjusted when they already exist; creating them
+            // here would report consumption rates that were never measured.
+            var newReorderEventCount = newEvents.Count(e => e.EventType.EndsWith("ItemCountWasBelowReorderPoint"));
+            if (newReorderEventCount > 0 && existingBaseline.ConsumptionStats != null)
+            {
+                existingBaseline.ConsumptionStats.TotalReorderEvents += newReorderEventCount;
+            }
+
             existingBaseline.LastUpdated = DateTime.UtcNow;
 
             return await Task.FromResult(existingBaseline);
@@ -149,6 +172,16 @@
         private TimePatternStatistics CalculateTimePatternStatistics(List<InventoryEventWrapper> events)
         {
             var stats = new TimePatternStatistics();
+            AddToTimePatternDistributions(stats, events);
+            CalculateCountIntervals(stats, events);
+            return stats;
+        }
+
+        /// <summary>
+        /// Adds events to the hour and day distributions and re-derives the typical counting hours.
+        /// </summary>
+        private void AddToTimePatternDistributions(TimePatternStatistics stats, List<InventoryEventWrapper> events)
+        {
 
             // Calculate hour distribution
             foreach (var evt in events)
@@ -174,8 +207,10 @@
                 stats.DayOfWeekDistribution[dayOfWeek]++;
             }
 
-            // Identify typical counting hours (hours with significant event count)
-            var totalEvents = events.Count;
+            // Identify typical counting hours (hours with significant event count). The total is
+            // taken from the whole hour distribution, so after an update it covers both the
+            // earlier and the newly added events.
+            var totalEvents = stats.HourOfDayDistribution.Values.Sum();
             // An hour is typical if it holds at least 10% of the events. With 25 events the
             // threshold is 2.5, so an hour needs 3 events. With fewer than 10 events the threshold
             // is below 1, so every observed hour qualifies.
@@ -186,7 +221,13 @@
                 .Select(kvp => kvp.Key)
                 .OrderBy(h => h)
                 .ToList();
-
+        }
+
+        /// <summary>
+        /// Calculates the average and spread of the gaps between counts.
+        /// </summary>
+        private void CalculateCountIntervals(TimePatternStatistics stats, List<InventoryEventWrapper> events)
+        {
             // Calculate interval statistics between counts
             var sortedEvents = events.OrderBy(e => e.Created).ToList();
             // With fewer than two events there is no gap to measure, so both interval fields are
@@ -207,8 +248,6 @@
                 var variance = intervals.Sum(h => Math.Pow(h - stats.AverageHoursBetweenCounts, 2)) / intervals.Count;
                 stats.StdDevHoursBetweenCounts = Math.Sqrt(variance);
             }
-
-            return stats;
         }
 
         /// <summary>
